A portfolio summary is what a list has to go on, yet it identifies the child only by id and says nothing about the years covered, so two portfolios with the same title look alike until each is opened. A document should be able to give its own summary, adding the child's shown name, the years oldest first, the number of distinct images, the front page's first picture, and whether printing needs more than one paper size. A period saved without a year label should show its calendar years. Existing summaries, media hashes and saved documents must stay as they are.

The summary record is described as everything needed about a portfolio, but what it carries is thin for a person reading a list. It has identity, a title, a page count, the demonstration mark and two timestamps. The child is present only as an id. Anything that wants to show whose portfolio it is, or which years it covers, has to open the document and work that out for itself.

The document already holds all of it. Its subject carries a display name, its periods carry year labels with start and end dates, its pages carry sizes, and MediaHashes walks the images. What is missing is a step from the document to the summary. I want that step to live on the document, because the document is the portfolio's own copy of its facts and remains right after a workspace it was drawn from has been deleted.

The first decision is how the summary grows. More positional parameters would break every place that constructs or deconstructs the record today. Init-only members in a record body avoid that: existing construction compiles as before, and two summaries built from equal constructor arguments still compare equal, since the extra members sit at the same defaults. I keep those members to strings, a number and a flag for the same reason. A list-typed member would compare by reference and make two summaries of one document unequal, so the years become one joined string.

Defaults need to be honest. A summary built through the constructor alone has an empty name, empty years, zero images, no cover hash and no mixed sheets. A reader could take zero images as a fact, so the record's description says that these members come from Summarize and are otherwise left empty. The store fills its own rows from the document, and it probably builds its summaries from those rows; it can take up the richer values later without being forced to now.

Subject has no initial value, so a fresh document has null there despite the non-nullable type. The store already reads both the subject and the template through a null-conditional access. Summarize does the same: no subject gives a null child id and an empty name, and no template gives an empty template id. I considered marking the property nullable, which would be more truthful, but that could raise new warnings across other code and is a separate decision. A sentence in the property's description is enough for this purpose.

For the years I sort periods by their start date, take each label, and keep each label once. Sorting matters because nothing about the list promises an order. Keeping each once matters because a child can have two workspaces in the same year, for instance after changing groups. With periods starting 1 September 2023 and 1 September 2022, labelled "2023./2024." and "2022./2023.", the summary reads "2022./2023., 2023./2024.". A second period labelled "2022./2023." leaves that text unchanged.

A label is a plain string and may be blank. Joining blanks would leave stray commas, and skipping the period would hide a year the portfolio really covers. The period has its dates, so it can answer for itself: a blank label for 1 September 2022 to 31 August 2023 becomes "2022/2023", and one that starts and ends within 2023 becomes "2023". A label that is present is returned untouched, so the name the workspace had then is still the one shown.

The cover picture needs the images of a single page, while MediaHashes flattens all pages in one expression. Copying the filter on source kind and hash into a second expression would invite the two to drift apart, and the store depends on that set of hashes. So the per-page part moves to the page, with the same filter, and the document combines the pages. The front page's first hash is then simply the first thing that page yields, or null if there is no page or no qualifying image on it.

That move must not alter the result. Take a first page with images "a" and "b" and background "a", and a second page with images "b" and "c" and no background image. Today the flattened sequence is a, b, a, b, c, and removing repeats gives a, b, c. With the split, the first page gives a, b and the second gives b, c; combined and made distinct again, they give a, b, c in the same order. The outer Distinct has to stay, because a page can only remove its own repeats. The summary of this document counts three images and has "a" as its cover.

Within a page the background still comes after the elements. For a cover that is a sensible preference as well: a photograph placed on the front page wins over a decorative background, and a front page with only a background image still has something to show. I do not fall through to the second page, because a picture from the middle of the portfolio would not be its cover.

Paper size is the one place where a naive comparison goes wrong. A page of 210 by 297 and the same page turned to 297 by 210 use the same sheet, but comparing width and height directly would call them different. Putting the short side first gives (210, 297) for both, so that portfolio does not count as mixed. Adding a page of 216 by 279 gives a second pair and the flag becomes true. The comparison is exact, which suits sizes that come from shared constants; sizes that differ by rounding would count as different sheets.

Everything new on the document, the period and the page is a method, not a property. These types are what gets saved, and a serializer would normally write a computed property into the file. The stored format must not change because a list wants more text. The summary record gets real properties, since it describes a portfolio instead of being one; if it is serialized anywhere, that still has to be checked.

Tests should pin down the a, b, c case for both order and content, a new document with neither subject nor template nor pages, periods given out of order with a repeated label, both blank-label forms, and the turned page against the truly mixed one. I would also assert that saving a document produces the same JSON property names as before, and that two summaries of one unchanged document are equal.

@@ -3,7 +3,9 @@
 namespace RazvojnaMapa.Application.Portfolios;
 
 /// <summary>
-/// Everything needed about a portfolio, starting with what identifies it on disk.
+/// What a list shows about a portfolio without opening it, starting with what identifies it on disk.
+/// The members in the body come from <see cref="PortfolioDocument.Summarize"/>; a summary put together
+/// another way leaves them at their empty values.
 /// </summary>
 public sealed record PortfolioSummary(
     Guid Id,
@@ -13,7 +15,23 @@
     int Pages,
     bool IsDemonstration,
     DateTimeOffset Created,
-    DateTimeOffset Modified);
+    DateTimeOffset Modified)
+{
+    /// <summary>The name shown for the child, empty when the document names nobody.</summary>
+    public string SubjectName { get; init; } = "";
+
+    /// <summary>The year labels of the periods, oldest first, separated by commas.</summary>
+    public string Years { get; init; } = "";
+
+    /// <summary>How many distinct images <see cref="PortfolioDocument.MediaHashes"/> finds.</summary>
+    public int Images { get; init; }
+
+    /// <summary>The hash of the front page's first image, null when that page has none.</summary>
+    public string? CoverHash { get; init; }
+
+    /// <summary>Whether printing takes more than one size of sheet.</summary>
+    public bool MixesSheets { get; init; }
+}
 
 /// <summary>A piece of evidence material: its identity, content hash and pixel size.</summary>
 public sealed record MediaInfo(Guid MaterialId, string Hash, int Width, int Height);
@@ -35,7 +53,8 @@
     public DateTimeOffset Modified { get; set; }
 
     /// <summary>
-    /// The child this portfolio is about.
+    /// The child this portfolio is about. It is null until somebody sets it, and a summary then carries
+    /// neither child nor name.
     /// </summary>
     public PortfolioSubject Subject { get; set; }
 
@@ -46,6 +65,13 @@
 
     /// <summary>Which workspaces the pieces were drawn from, with the names the workspaces had then.</summary>
     public List<PeriodReference> Periods { get; set; } = [];
+
+    /// <summary>The labels of the periods, oldest period first, each label once.</summary>
+    public IEnumerable<string> YearLabels() =>
+        Periods
+            .OrderBy(period => period.Start)
+            .Select(period => period.Label())
+            .Distinct(StringComparer.Ordinal);
 
     /// <summary>Which template the pages point at, and its version.</summary>
     public TemplateReference Template { get; set; }
@@ -60,11 +86,22 @@
     /// </summary>
     public IEnumerable<string> MediaHashes() =>
         Pages
-            .SelectMany(page => page.Elements.OfType<ImageElement>().Select(image => image.Source)
-                .Append(page.Background.Image))
-            .Where(source => source is { Kind: ImageSourceKind.Material or ImageSourceKind.Media, Hash: not null })
-            .Select(source => source.Hash!)
+            .SelectMany(page => page.MediaHashes())
             .Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What a list shows about this portfolio, read from the document alone, so it still holds when a
+    /// workspace the portfolio was drawn from is gone.
+    /// </summary>
+    public PortfolioSummary Summarize() =>
+        new(Id, Subject?.ChildId, Title, Template?.Id ?? "", Pages.Count, IsDemonstration, Created, Modified)
+        {
+            SubjectName = Subject?.DisplayName ?? "",
+            Years = string.Join(", ", YearLabels()),
+            Images = MediaHashes().Count(),
+            CoverHash = Pages.FirstOrDefault()?.MediaHashes().FirstOrDefault(),
+            MixesSheets = Pages.Select(page => page.Sheet()).Distinct().Count() > 1
+        };
 }
 
 /// <summary>Where a portfolio's subject came from: the child it is about, and the name shown for it.</summary>
@@ -72,7 +109,16 @@
 
 /// <summary>One workspace a portfolio was drawn from, with the year label it had then, so the portfolio still names a period whose workspace has since been deleted.</summary>
 public sealed record PeriodReference(Guid WorkspaceId, string YearLabel, DateOnly Start, DateOnly End,
-    string GroupName, string GroupType, string Kindergarten);
+    string GroupName, string GroupType, string Kindergarten)
+{
+    /// <summary>
+    /// The year label, or the calendar years the period runs over when it was saved without one.
+    /// </summary>
+    public string Label() =>
+        !string.IsNullOrWhiteSpace(YearLabel) ? YearLabel
+        : Start.Year == End.Year ? $"{Start.Year}"
+        : $"{Start.Year}/{End.Year}";
+}
 
 public sealed record TemplateReference(string Id, int Version);
 
@@ -87,6 +133,9 @@
 
     public double Width { get; set; } = PageSizes.A4Width;
     public double Height { get; set; } = PageSizes.A4Height;
+
+    /// <summary>The sheet this page prints on, short side first, whichever way the page is turned.</summary>
+    public (double Short, double Long) Sheet() => (Math.Min(Width, Height), Math.Max(Width, Height));
 
     /// <summary>
     /// The template and its version for a page of its own.
@@ -116,4 +165,14 @@
     /// Values recorded with the page, by name.
     /// </summary>
     public Dictionary<string, string> Metadata { get; set; } = [];
+
+    /// <summary>
+    /// The distinct hashes of the material and writable images on this page, the background last.
+    /// </summary>
+    public IEnumerable<string> MediaHashes() =>
+        Elements.OfType<ImageElement>().Select(image => image.Source)
+            .Append(Background.Image)
+            .Where(source => source is { Kind: ImageSourceKind.Material or ImageSourceKind.Media, Hash: not null })
+            .Select(source => source.Hash!)
+            .Distinct(StringComparer.Ordinal);
 }
